Cuts can only be made, never adjusted. Once a stretch is removed, the only way to get any of it back is to reset every cut or undo back past it. There is also no way to nudge the start or end of a kept range by a few frames. The timeline should let users do three things: restore a single removed stretch, drag the edges of a kept range, and see which stretches are cut. Ranges that end up touching should collapse into one, so the kept-range count shown to the user stays honest.

The cut model is a list of kept ranges, `_kept`, which starts as a single range covering the whole recording. There are three ways to change it. `KeepOnly` intersects every range with a window. `Remove` subtracts a window and splits any range it falls inside. `ResetCuts` throws all of that away and puts back one full-length range. All three go through `SetKept`. It drops slivers shorter than half a frame, refuses an empty result, and raises `Changed` only when the list really differs.

The gap is that every operation only shrinks the kept footage, apart from a full reset. Say a user removes 3 s to 5 s of a 10 s clip and later wants the last second of that cut back. Their only options are `ResetCuts`, which loses every other cut, or undo. Undo only helps if nothing else has been done since. Nothing lets them grab the edge of a kept range and move it. That is the most natural correction on a timeline whose edges already land on the frame grid through `Snap`.

`SetKept` also never sorts or merges. That has worked so far only because `KeepOnly` and `Remove` walk `_kept` in order and never create overlaps. `NextKept` says outright that it relies on the list being in time order without overlaps. There is one existing case where the invariant bends. `Remove(5, 5)` on `[0, 10]` takes both branches: `a > r.Start` adds `[0, 5]` and `b < r.End` adds `[5, 10]`. The result is two touching ranges, and the caller's kept-range count reports 2 for footage that is still continuous. Once ranges can grow back, touching and overlapping ranges become the normal case, so the list needs a real normal form.

So I make `SetKept` the single place that enforces order. It still removes slivers first, exactly as now. Then it sorts by start and folds any range whose start is at or before the previous range's end into that range. Only after that does it compare with `_kept` and store the result. I filter slivers before merging on purpose. If the merge ran first, a sliver left by `Remove` next to a range edge would never be dropped. Also, a sub-half-frame range handed to the new restore call should be a no-op, not a tiny extension of a neighbour. With `_kept` always normalised, `KeepOnly` and `Remove` produce exactly what they produce today in every case except the touching-ranges one. I update the `NextKept` comment so it names `SetKept` as the guarantor instead of leaving the ordering as an assumption.

For restoring, I add `Keep(a, b)`, the union counterpart of `Remove`. It clamps both ends into `[0, Duration]`, because unlike removing, adding could otherwise push kept footage past the end of the source. It swaps the ends if they arrive reversed, appends the range to a copy of `_kept`, and lets `SetKept` sort and merge. For the earlier example, `[0, 3]` and `[5, 10]` plus `Keep(4, 5)` sorts to `[0, 3], [4, 5], [5, 10]` and merges to `[0, 3], [4, 10]`. That is two ranges, and the 4–5 s stretch is back. It returns the same "anything left" boolean as its siblings so callers can treat all cut operations alike. I also point the `Remove` summary at it as the inverse.

To make restoring usable from a click, the timeline needs to know what has been cut. `Gaps` walks `_kept` with a running cursor from 0. It emits the span before each range, then the tail up to `Duration`. For `[0, 3], [5, 10]` on a 10 s clip it yields just `[3, 5]`. For `[2, 8]` it yields `[0, 2]` and `[8, 10]`. `GapAt(t)` picks the gap holding `t` with the same half-open rule as `IsKept`, or null when `t` is kept. A click in a removed stretch can then hand that exact stretch to `Keep`. I return `TimeRange?` and cast inside the projection so that `FirstOrDefault` yields null whether `TimeRange` is a struct or a class.

For dragging, I add two pieces. `KeptIndexAt(t)` is the index-returning twin of `IsKept` and uses the same predicate. `EdgeNear(t, tolerance)` is the hit test. It scans every range's start and end and keeps the closest edge within the tolerance. It returns the range index and whether that edge is a start. With normalised ranges no two edges coincide, so ties cannot pair a start with the previous end. I let the outer edges at 0 and `Duration` count too, because dragging the first start inward is exactly how a lead-in gets trimmed.

`MoveEdge(index, isStart, t)` does the move. It snaps `t` to the frame grid with `Snap`, matching how the rest of the editor places cut edges. It clamps a start between the previous range's end (or 0) and one frame before its own end. It clamps an end between one frame after its own start and the next range's start (or `Duration`). It writes the new range into a copy of the list and hands that to `SetKept`. An edge dragged right up to its neighbour therefore touches it and merges. That is also how a user closes a gap by dragging. For example, `[0, 4], [5, 10]` at 30 fps with `MoveEdge(0, false, 6.2)` snaps to 6.2, clamps to 5, and merges into `[0, 10]`.

The function returns where the edge landed, not whether anything is left. Once merged, the index the caller held may no longer exist, and the caller mainly needs to pin the drag visual to the clamped time. An index out of range throws, as a `List` indexer does. That is the right answer for a stale index, not something to swallow.

The clamp bounds need care, because `Math.Clamp` throws when min exceeds max. A kept range can be as short as half a frame, since `SetKept` only drops shorter ones. So `r.End - FrameTime` can fall below the previous range's end, or below 0. I take `Math.Max(min, r.End - FrameTime)` as the upper bound for a start, and `Math.Min(max, r.Start + FrameTime)` as the lower bound for an end. A too-short range then simply cannot shrink further, and the call does not throw.

Things I leave alone: `Restore` still copies the kept ranges straight from the snapshot. Every snapshot is taken from a normalised `_kept`, so nothing needs re-merging, and the snapshot format does not change, so undo history and the exported-state comparison keep working. The crop, ratio and subtitle code paths are untouched. `EditHistory` needs nothing new. A drag or restore is just another mutation the window commits as a snapshot.

One behaviour a caller can notice: a zero-width `Remove` no longer splits a range into two touching halves. The list stays one range, `SetKept` finds it equal to `_kept`, and it returns true without raising `Changed`. That matches what the user sees, and `EditHistory.Commit` already ignores identical snapshots.

Tests should pin these down:
- `Keep` restoring part of a gap merges with the adjacent range, and restoring a whole gap collapses back to one range.
- `Keep` with reversed or out-of-bounds arguments is clamped into the source.
- `Gaps` lists the lead-in, between and tail spans.
- `GapAt` returns null inside kept footage.
- `EdgeNear` prefers the closer of two nearby edges.
- `MoveEdge` stops one frame short of collapsing a range, stops at a neighbour and merges with it, and lands on the frame grid.
- `Remove(5, 5)` on a fresh model leaves `Kept.Count` at 1.

@@ -199,19 +199,57 @@
     public IReadOnlyList<TimeRange> Kept => _kept;
     public double KeptDuration => _kept.Sum(r => r.Length);
 
+    /// <summary>The footage that has been cut out, in time order: the spans between kept ranges,
+    /// plus any lead-in before the first and tail after the last.</summary>
+    public IReadOnlyList<TimeRange> Gaps
+    {
+        get
+        {
+            var gaps = new List<TimeRange>();
+            double from = 0;
+            foreach (TimeRange r in _kept)
+            {
+                if (r.Start > from) gaps.Add(new TimeRange(from, r.Start));
+                from = r.End;
+            }
+            if (Duration > from) gaps.Add(new TimeRange(from, Duration));
+            return gaps;
+        }
+    }
+
     /// <summary>
     /// Half-open: a time equal to a range's End is not kept.
     /// </summary>
     public bool IsKept(double t) => _kept.Any(r => t >= r.Start && t < r.End);
 
+    /// <summary>The index into <see cref="Kept"/> of the range holding <paramref name="t"/>, or -1
+    /// when t has been cut. Same half-open rule as <see cref="IsKept"/>.</summary>
+    public int KeptIndexAt(double t) => _kept.FindIndex(r => t >= r.Start && t < r.End);
+
+    /// <summary>The kept-range edge closest to <paramref name="t"/> within
+    /// <paramref name="tolerance"/> seconds, or null when none is that close. The outer edges at 0
+    /// and Duration count too, so a lead-in or tail can be trimmed by dragging.</summary>
+    public (int Index, bool IsStart)? EdgeNear(double t, double tolerance)
+    {
+        (int Index, bool IsStart)? best = null;
+        double bestDistance = tolerance;
+        for (int i = 0; i < _kept.Count; i++)
+        {
+            double ds = Math.Abs(_kept[i].Start - t), de = Math.Abs(_kept[i].End - t);
+            if (ds <= bestDistance) { best = (i, true); bestDistance = ds; }
+            if (de <= bestDistance) { best = (i, false); bestDistance = de; }
+        }
+        return best;
+    }
+
     /// <summary>Where playback should resume once it runs out of kept footage — the start of the
     /// next kept range, or null if the cursor is past the last one.</summary>
     public double? NextKept(double t)
     {
         foreach (TimeRange r in _kept)
         {
-            // Relies on _kept being in time order without overlaps; the first range ending after t
-            // is the one t is in or the next one.
+            // SetKept keeps _kept in time order without overlaps or shared edges, so the first
+            // range ending after t is the one t is in or the next one.
             if (t < r.End) return Math.Max(t, r.Start);
         }
         return null;
@@ -222,8 +260,27 @@
     public bool KeepOnly(double a, double b) =>
         SetKept(_kept.Select(r => new TimeRange(Math.Max(r.Start, a), Math.Min(r.End, b))).ToList());
 
+    /// <summary>Brings [<paramref name="a"/>, <paramref name="b"/>] back into the kept footage —
+    /// the inverse of <see cref="Remove"/>. The span is clamped to the source, and kept ranges it
+    /// touches or overlaps join into one. Returns whether anything is kept, like the other cut
+    /// operations.</summary>
+    public bool Keep(double a, double b)
+    {
+        a = Math.Clamp(a, 0, Duration);
+        b = Math.Clamp(b, 0, Duration);
+        if (b < a) (a, b) = (b, a);
+        var next = new List<TimeRange>(_kept) { new TimeRange(a, b) };
+        return SetKept(next);
+    }
+
+    /// <summary>The cut-out span holding <paramref name="t"/>, or null when t is kept — so a click
+    /// on a removed stretch of the timeline can restore exactly that stretch via
+    /// <see cref="Keep"/>.</summary>
+    public TimeRange? GapAt(double t) =>
+        Gaps.Where(g => t >= g.Start && t < g.End).Select(g => (TimeRange?)g).FirstOrDefault();
+
     /// <summary>Removes [<paramref name="a"/>, <paramref name="b"/>], splitting any range it falls
-    /// inside. Returns whether anything is left.</summary>
+    /// inside. Returns whether anything is left. <see cref="Keep"/> undoes it piecewise.</summary>
     public bool Remove(double a, double b)
     {
         var next = new List<TimeRange>();
@@ -249,11 +306,50 @@
     {
         ranges.RemoveAll(r => r.Length < FrameTime / 2); // Slivers from cutting exactly at a kept edge
         if (ranges.Count == 0) return false;
-        if (ranges.SequenceEqual(_kept)) return true; // Already kept; still a successful no-visible-change mutation
+
+        // Keeps _kept in time order with no overlaps or shared edges: Keep can add a range
+        // anywhere, and MoveEdge can drag an edge onto its neighbour. Ranges that touch or overlap
+        // become one, so the kept-range count never shows a split where the footage is continuous.
+        ranges.Sort((p, q) => p.Start.CompareTo(q.Start));
+        var merged = new List<TimeRange> { ranges[0] };
+        foreach (TimeRange r in ranges.Skip(1))
+        {
+            TimeRange last = merged[^1];
+            if (r.Start <= last.End) merged[^1] = new TimeRange(last.Start, Math.Max(last.End, r.End));
+            else merged.Add(r);
+        }
+
+        if (merged.SequenceEqual(_kept)) return true; // Already kept; still a successful no-visible-change mutation
         _kept.Clear();
-        _kept.AddRange(ranges);
+        _kept.AddRange(merged);
         Changed?.Invoke();
         return true;
+    }
+
+    /// <summary>Drags one edge of kept range <paramref name="index"/> to <paramref name="t"/>,
+    /// snapped to the frame grid. The range never shrinks below one frame and the edge never passes
+    /// into the neighbouring range; reaching it joins the two. Returns the time the edge landed
+    /// on.</summary>
+    public double MoveEdge(int index, bool isStart, double t)
+    {
+        TimeRange r = _kept[index];
+        t = Snap(t);
+        if (isStart)
+        {
+            double min = index > 0 ? _kept[index - 1].End : 0;
+            // The Max keeps the bounds ordered when the range is already under a frame long.
+            t = Math.Clamp(t, min, Math.Max(min, r.End - FrameTime));
+        }
+        else
+        {
+            double max = index < _kept.Count - 1 ? _kept[index + 1].Start : Duration;
+            t = Math.Clamp(t, Math.Min(max, r.Start + FrameTime), max);
+        }
+
+        var next = new List<TimeRange>(_kept);
+        next[index] = isStart ? new TimeRange(t, r.End) : new TimeRange(r.Start, t);
+        SetKept(next);
+        return t;
     }
 
     // ──────────────────────────────────────────────────────────── history / IO
